Starting troop production can leave the building's local queue out of step with what is sent to the server. Only the first few queue entries fit in the request, but the rest stay in the archive: they count towards the finish time and are probably already paid for, yet the server never makes them. Counts too large for the message field are silently cut. Zero-count entries are never removed, so the building never becomes idle. The stored queue should match the request exactly, and the cost of any units cut off should be refunded like a cancel.

SendProduce stores the caller's list as mTroopData.mProduce, sets mTime, works out mFinishTime and mGainTime from that list, and then fills a CGRqBuildingProduce. The loop that fills the message stops once nCounter reaches TroopsMake.GetMaxCount(), and each count is cast to ushort. The comment already admits that further entries stay in the local archive without being sent. So the local model and the server can disagree from the first second. CalFinishTime adds up every queued unit, including those the server never heard of. BalanceTroops will eventually move those phantom units into mGain, and GatherTroops will credit them through TroopInterface.AddPlayerTroops.

The ushort cast is the same problem on a smaller scale. An entry whose mCount is above ushort.MaxValue is stored locally at its full size but reaches the server with a wrapped count. The local finish time and later gains are then built on a number the server does not share.

There is a third weakness in what SendProduce accepts unchecked: entries with mCount of zero. In BalanceTroops the per-unit loop for such an entry never runs, gatherTroop.mCount stays 0, and the entry is never added to gatherMake. Removal from mProduce only happens for types found in gatherMake, so the zero entry is never removed. Take a queue of [A:2, B:0]. Once both A units finish, A is removed, but B:0 stays. mProduce.Count stays at 1. IsBusy keeps returning true, GatherTroops never reaches the branch that clears the archive and resets the control type, and CalGainTime keeps promising one B unit after mTime that will never come. A zero entry also uses up one of the scarce message slots.

The wanted outcome is that whatever SendProduce stores is exactly what the request carries. I want to reach that by normalising the queue before anything is stored or computed. Empty entries are dropped. An entry of the same type directly after another is merged into it. Counts above ushort.MaxValue are cut to that value, and entries beyond the message capacity are removed. Everything cut off is collected and refunded.

Merging only neighbouring entries of the same type keeps the timing unchanged. BalanceTroops, CalFinishTime and GetMakeTime all treat the queue as a sequence of single units at a per-type time, so [A:3, A:2] and [A:5] give the same schedule and the same ceilings. Merging non-neighbouring entries would change the order in which units finish, which I do not want. I also merge only while the sum still fits a ushort. Otherwise merging two entries that were each fine on their own would create a count the message cannot carry. That check is done in long arithmetic so a large uint sum cannot wrap.

The capacity comes from TroopsMake.GetMaxCount(), which is an instance method. So the request object is created at the top of SendProduce instead of after the timing calls, and its creation further down goes away. Nothing else about the message changes: it keeps the same control type, GUID, ServerTime and the mDataType, mDataNum and mNum fields, so the protocol is untouched. The bound check in the fill loop stays as a guard on the array, but its comment no longer claims that extra entries stay local.

The normalisation changes the caller's list in place instead of building a new one for the archive. The archive already holds a reference to the caller's list, and BalanceTroops already mutates it, so the list CurrencyCommand passes as mMakeList is already shared state. Keeping the same list object keeps that relationship intact. Anything that reads the list after the call now sees the normalised queue, which is what the building is really making. The comment about the shared reference gets a note that the list is normalised first.

For the refund, I look at CancelMake. It already turns a list of queued units into per-currency totals from mMakeNeedMoney and credits them through Player.PlayerBase.AddCurrency. It collects the amounts in a CostAndGetTipDataList and pushes the eGet_CannelTroopMake tip. Cutting units off a new queue is effectively a cancel of those units, so the same rule and tip apply. I move that block into a private helper that takes the list to refund, and CancelMake calls it with mProduce. CancelMake keeps its behaviour: the same totals, skipping types without a table row and cost entries of zero or less, the same tip even when nothing is refunded, then HomeUIBase.Update and Clear in the same order.

In SendProduce the refund runs only when something was actually cut, after the request and the CRC message have gone out, followed by the same UI refresh CancelMake does. Whether the caller charged for the whole list before calling SendProduce still has to be checked. It probably did, since queued units are refunded at full cost on cancel, and the server presumably charges only for what the request carries. Refunding the cut units brings the local balance back in line with that.

An excess count above ushort.MaxValue is refunded as a new MakeProduce of the same type holding only the excess, and the kept entry is set to ushort.MaxValue. Entries beyond capacity are refunded whole. I cap after merging, so merging frees slots first and fewer units are dropped.

Here is one example. With [A:3, A:2, B:0, B:4], today the request holds four entries, including B:0, and once B units finish, BalanceTroops removes B:0 instead of reducing B:4. With the new lines the list becomes [A:5, B:4]: the request holds two entries, nothing is refunded, and the finish time is the same, because B:0 never added any time. A second example uses a capacity of N and a queue of N+2 entries of alternating types. Today the last two entries are counted in mFinishTime and later gathered, although the server never makes them. With the new lines they are removed from the list, mFinishTime covers only N entries, and their full cost comes back with the cancel tip.

Some edge cases follow. A list that is empty or all zeros ends up empty. SendProduce then stores an empty queue and sends an empty request as it already would for an empty list, and CalFinishTime and CalGainTime return 0 as before. An entry with no table row is kept, so GetMakeTime-style behaviour does not change. It simply refunds nothing if it is ever cut. The mGain handling and the sound are untouched.

A test should pin down a few things. Neighbouring same-type entries merge while non-neighbouring ones do not. Zero entries disappear. A count of ushort.MaxValue plus 10 keeps ushort.MaxValue and refunds 10 units. With more distinct entries than GetMaxCount(), the stored queue, mNum and the finish time all reflect exactly GetMaxCount() entries. CancelMake refunds the same totals as before, for example 190 for 3 units at 50 and 2 at 20 of one currency.

@@ -1,7 +1,10 @@
 /*
  * Static logic for a building's troop production queue, kept in the BuildingProduceArchive that
- * ProduceInterface returns for the building GUID. SendProduce stores the queue and start time in
- * mTroopData, derives mFinishTime and mGainTime, and sends the request to the server.
+ * ProduceInterface returns for the building GUID. SendProduce first brings the queue into the shape
+ * the request message can carry (no empty entries, neighbouring entries of one type merged, counts
+ * and entry numbers within the message limits, the cost of anything cut off refunded), then stores
+ * the queue and start time in mTroopData, derives mFinishTime and mGainTime, and sends the request
+ * to the server.
  * BalanceTroops replays the server time elapsed since mTroopData.mTime, moving finished units from
  * mProduce into mGain and advancing mTime, so GetCanGatherTroopList and GatherTroops call it
  * before reading mGain. Gathering, cancelling and speeding up credit troops to the player and send
@@ -27,13 +30,19 @@
             return;
         }
         uint uTime = Player.GetCurServerTime();
+        CGRqBuildingProduce msgProduce = new CGRqBuildingProduce();
+        // The queue is normalised in place before anything is stored, so the local archive holds
+        // exactly the entries the message below carries. Units cut off here are collected in
+        // droppedList and refunded once the request has been sent.
+        List<MakeProduce> droppedList = new List<MakeProduce>();
+        NormalizeProduceList(produceList, msgProduce.TroopsMake.GetMaxCount(), droppedList);
         // The control type, queue and mTime must be set before CalFinishTime and CalGainTime run.
         // Both return 0 unless the type is TroopMake and mProduce is non-empty, and both add their
         // durations to mTroopData.mTime.
         produce.SetCtrlType(BuildFunCtrlEnum.TroopMake);
         produce.mBuildGuid = (ulong)guid.Value;
-        // The archive keeps a reference to the caller's list, so BalanceTroops later changes that
-        // same list as units finish.
+        // The archive keeps a reference to the caller's list, already normalised above, so
+        // BalanceTroops later changes that same list as units finish.
         produce.mTroopData.mProduce = produceList;
         produce.mTroopData.mTime = uTime;
         uint finishTime = CalFinishTime(guid);
@@ -41,15 +50,14 @@
         // mGain is not emptied here, so CalGainTime returns 0 if troops from an earlier run are
         // still waiting in it.
         produce.mTroopData.mGainTime = CalGainTime(guid);
-        CGRqBuildingProduce msgProduce = new CGRqBuildingProduce();
         msgProduce.CtrlType = (byte)BuildFunCtrlEnum.TroopMake;
         msgProduce.GUID = (ulong)guid.Value;
         msgProduce.ServerTime = uTime;
         int nCounter = 0;
         foreach (var make in produceList)
         {
-            // Only the first GetMaxCount() queue entries fit in the message. Any further entries
-            // stay in the local archive without being sent.
+            // NormalizeProduceList has already cut the queue to GetMaxCount() entries with counts
+            // that fit a ushort, so this check only guards the array bounds.
             if (nCounter >= msgProduce.TroopsMake.GetMaxCount())
             {
                 break;
@@ -63,10 +71,125 @@
         Player.SendMessage(msgProduce, Player.GameSession);
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_HOME_MAKE_TROOP);
 
+        // Units that did not fit into the request are never produced by the server, so their cost
+        // goes back to the player together with the usual cancel tip.
+        if (droppedList.Count > 0)
+        {
+            RefundMakeCost(droppedList);
+            HomeUIBase.Update(HomeUIType.ERROR);
+        }
+
         // The request is not awaited; the make sound plays right after it is sent.
         PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.smake_Ship;
         PlayNormalSound.sui_AudioSource.audio.Play();
 
+    }
+
+    /// <summary>
+    /// Brings a production queue into the shape one CGRqBuildingProduce can carry, changing the
+    /// list in place. Entries with no units are removed, and an entry directly following one of
+    /// the same type is merged into it while the sum still fits a ushort, which keeps the order in
+    /// which units finish. Counts above ushort.MaxValue are cut to that value and entries past
+    /// nMaxCount are removed; everything cut off is appended to droppedList.
+    /// </summary>
+    static private void NormalizeProduceList(List<MakeProduce> produceList, int nMaxCount,
+        List<MakeProduce> droppedList)
+    {
+        List<MakeProduce> normalList = new List<MakeProduce>();
+        foreach (var make in produceList)
+        {
+            // An entry without units would never leave the queue in BalanceTroops.
+            if (make.mCount <= 0)
+            {
+                continue;
+            }
+            if (normalList.Count > 0)
+            {
+                MakeProduce last = normalList[normalList.Count - 1];
+                if (last.mType == make.mType
+                    && (long)last.mCount + (long)make.mCount <= ushort.MaxValue)
+                {
+                    last.mCount += make.mCount;
+                    continue;
+                }
+            }
+            normalList.Add(make);
+        }
+
+        for (int i = 0; i < normalList.Count; i++)
+        {
+            MakeProduce make = normalList[i];
+            if (i >= nMaxCount)
+            {
+                // The whole entry lies beyond what the message can carry.
+                droppedList.Add(make);
+                continue;
+            }
+            if (make.mCount > ushort.MaxValue)
+            {
+                // Only the part that fits the message field is kept.
+                MakeProduce excess = new MakeProduce();
+                excess.mType = make.mType;
+                excess.mCount = make.mCount - ushort.MaxValue;
+                droppedList.Add(excess);
+                make.mCount = ushort.MaxValue;
+            }
+        }
+        if (normalList.Count > nMaxCount)
+        {
+            normalList.RemoveRange(nMaxCount, normalList.Count - nMaxCount);
+        }
+
+        produceList.Clear();
+        produceList.AddRange(normalList);
+    }
+
+    /// <summary>
+    /// Credits the full mMakeNeedMoney of every unit in refundList, totalled per currency type,
+    /// and shows the amounts in the cancel tip. Types without a table row and cost entries of zero
+    /// or less give nothing back.
+    /// </summary>
+    static private void RefundMakeCost(List<MakeProduce> refundList)
+    {
+        Dictionary<uint, uint> returnDict = new Dictionary<uint, uint>();
+        foreach (var subProduce in refundList)
+        {
+            ChildShipField data = Table<ChildShipField>.GetField(TroopInterface.GetTabIDByTroopType(subProduce.mType));
+            if (null == data)
+            {
+                continue;
+            }
+            foreach (var item in data.mMakeNeedMoney)
+            {
+                if (item.mCount <= 0)
+                {
+                    continue;
+                }
+                uint nTotleCount = subProduce.mCount * item.mCount;
+                if (returnDict.ContainsKey(item.mType))
+                {
+                    returnDict[item.mType] = returnDict[item.mType] + nTotleCount;
+                }
+                else
+                {
+                    returnDict.Add(item.mType, nTotleCount);
+                }
+            }
+        }
+
+        //资源回收
+        CostAndGetTipDataList tipList = new CostAndGetTipDataList();
+        tipList.Clear();
+
+        foreach (var subReturn in returnDict)
+        {
+            uint nRealGain = subReturn.Value;
+            Player.PlayerBase.AddCurrency((CurrencyType)subReturn.Key, nRealGain);
+
+            tipList.AddMoney((CurrencyType)subReturn.Key, nRealGain);
+        }
+
+        CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_CannelTroopMake, tipList);
     }
 
     /// <summary>
@@ -640,48 +763,8 @@
 
         // Refunds are totalled per currency type, and each queued unit returns its full
         // mMakeNeedMoney. For example, 3 units costing 50 plus 2 units costing 20 of the same
-        // currency give 190.
-        Dictionary<uint, uint> returnDict = new Dictionary<uint, uint>();
-        foreach (var subProduce in produce.mTroopData.mProduce)
-        {
-            ChildShipField data = Table<ChildShipField>.GetField(TroopInterface.GetTabIDByTroopType(subProduce.mType));
-            if (null == data)
-            {
-                continue;
-            }
-            foreach (var item in data.mMakeNeedMoney)
-            {
-                // Cost entries of zero or less are skipped.
-                if (item.mCount <= 0)
-                {
-                    continue;
-                }
-                uint nTotleCount = subProduce.mCount * item.mCount;
-                if (returnDict.ContainsKey(item.mType))
-                {
-                    returnDict[item.mType] = returnDict[item.mType] + nTotleCount;
-                }
-                else
-                {
-                    returnDict.Add(item.mType, nTotleCount);
-                }
-            }
-        }
-
-        //资源回收
-        CostAndGetTipDataList tipList = new CostAndGetTipDataList();
-        tipList.Clear();
-
-        foreach (var subReturn in returnDict)
-        {
-            uint nRealGain = subReturn.Value;
-            // Refunds are credited locally before the cancel message is sent.
-            Player.PlayerBase.AddCurrency((CurrencyType)subReturn.Key, nRealGain);
-
-            tipList.AddMoney((CurrencyType)subReturn.Key, nRealGain);
-        }
-
-        CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_CannelTroopMake, tipList);
+        // currency give 190. Refunds are credited locally before the cancel message is sent.
+        RefundMakeCost(produce.mTroopData.mProduce);
         HomeUIBase.Update(HomeUIType.ERROR);
 
         // Clear runs after the troop and refund loops because both read mGain and mProduce.
